The Bezier span component treats the end tangent Bt as pointing back into the curve: B+Bt becomes the third control point, so the curve arrives at B travelling against Bt. Many people wire in the direction the curve should be heading when it reaches B, and they get a curve that overshoots and hooks back. They have no way to choose the other convention short of negating the vector upstream. The component should offer a switch for the end tangent's meaning. The switch must be saved with the document and undoable, and existing definitions must behave as they do today.

Today SolveInstance builds a degree‑3 NurbsCurve with four control points: A, A+At, B+Bt and B. The comment above the third point states the consequence. The end derivative is 3*(B-(B+Bt)) = -3*Bt, so the curve arrives travelling against the direction of Bt. The start is the other way round, since A+At gives a start derivative of 3*At along At. The two tangents therefore follow opposite conventions. That choice is deliberate and documented, and I cannot simply reverse it. Any saved definition relies on it, and the task says existing definitions must behave as before.

What is missing is a way to ask for the other convention. Users can negate Bt upstream with a vector component, but that adds clutter for what is really a property of this component. It is a property of how the component reads its input, so the switch belongs on the component.

The obvious route is a fifth input, a boolean. I am wary of it. Adding an input parameter to a component that already sits in saved documents changes its parameter list, so old instances would no longer match the parameters they were saved with. A context-menu toggle avoids that. It leaves the four inputs and three outputs exactly as registered, so nothing changes in how existing wires attach. It also matches how Grasshopper components usually expose a mode that applies to the whole component rather than to each data item.

The state is a private bool, m_arriveAlongEndTangent, defaulting to false. False reproduces the current control point B+Bt exactly. When it is true the third control point becomes B-Bt, and the end derivative becomes 3*(B-(B-Bt)) = 3*Bt, so the curve arrives along Bt, mirroring how At is treated at the start. RhinoCommon defines Point3d minus Vector3d, so the selection is a single conditional expression that feeds the same ControlPoint constructor. Nothing else in the solve changes. The knots, the validity check, the length fallback to 0.0 and the domain output stay the same. The comment above the third point has to be rewritten, because it currently says flatly that Bt is added to B. It should describe both modes.

Take A=(0,0,0), At=(1,0,0), B=(3,0,0), Bt=(1,0,0) as an example. Under the present lines the control points have x coordinates 0, 1, 4, 3. The x coordinate runs 3t+6t²-6t³ and peaks at about 3.20 near t≈0.86 before falling back to 3. C is that hooked segment and L is about 3.40. With the option on, the control points are 0, 1, 2, 3. The curve is the straight segment from A to B at uniform speed, so L is exactly 3 and D is still [0,1]. With the option off, the numbers match today's exactly.

The toggle needs persistence, or a document reopened later would silently lose the choice. I override Write to store a boolean under the key "ArriveAlongEndTangent", then call base.Write. Read first resets the field to false and only takes the stored value if reader.ItemExists reports the key. Documents saved before this option existed carry no such key, so they load with false and keep today's geometry. This adds one item to the component's chunk without changing or removing anything already stored there. Older builds reading a newer file should probably just ignore the unknown item, as GH_IO chunks generally tolerate extra entries.

The menu handler calls RecordUndoEvent before flipping the flag. Grasshopper's generic undo record probably snapshots the object through Write and Read, which is one more reason to make those two overrides correct and symmetric. After flipping, the handler calls ExpireSolution(true) so the curve recomputes at once. The menu item is added through Menu_AppendItem with the checked state bound to the field, so the menu always shows the current mode. That needs System.Windows.Forms for ToolStripDropDown and GH_IO.Serialization for the reader and writer interfaces, and both usings have to be added. The menu label follows the file's existing Chinese UI strings.

A component whose behaviour hides in a context menu is easy to misread on the canvas. So I set the component's Message to a short tag when the option is on and to null when it is off. A default instance looks exactly as it does now. A helper, UpdateMessage, sets it. Both the menu handler and Read call it, so a loaded document shows the tag straight away, not only after the next solve.

I also extend the file header comment. It currently says that only the four inputs drive the solve, and a reader needs to know that a menu option now changes how Bt is read.

There are a few edge cases. A zero Bt gives the same control point in both modes, since B+0 and B-0 coincide, so the toggle has no effect there, which is correct. A Bt that is not valid still ends the solve early through the existing IsValid checks, before the mode matters. If toggling produces a curve that fails nurbsCurve.IsValid, the outputs stay unset exactly as now. That is unlikely, because changing one control point of a four-point cubic does not break the knot structure.

A test should pin down several things. It should check that a fresh component produces control points A, A+At, B+Bt, B and the 3.40-ish length from the example. It should check that with the flag set the third point is B-Bt and the example yields a length of 3. It should check that a Write followed by Read round-trips the flag. Finally, it should check that a Read from a chunk lacking the key leaves the flag false even when the instance had it set before, which is why Read resets the field first.

@@ -2,10 +2,15 @@
  * Builds a single cubic Bezier span from two end points and two tangent vectors, then outputs the
  * curve, its length and its parameter domain. Grasshopper calls SolveInstance once for each set of
  * inputs. The four inputs are read in registration order, and any missing or invalid one ends the
- * solve with no output.
+ * solve with no output. A context-menu option chooses how the end tangent is read: by default the
+ * curve arrives at B travelling against Bt, and with the option on it arrives travelling along Bt.
+ * The option is saved with the document.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -18,6 +23,10 @@
 {
     public class Component_BezierSpan : GH_Component
     {
+		// When true, Bt is subtracted from B so the curve arrives travelling along Bt.
+		// False keeps the original behaviour where Bt is added to B.
+		private bool m_arriveAlongEndTangent = false;
+
         public Component_BezierSpan() : base(
 		  "贝塞尔跨度", "BzSpan",
 		  "从端点和切线构造贝塞尔跨度",
@@ -63,9 +72,11 @@
 			NurbsCurve nurbsCurve = new NurbsCurve(3, 4);
 			nurbsCurve.Points[0] = new ControlPoint(poin0);
 			nurbsCurve.Points[1] = new ControlPoint(poin0+vect0);
-			// Bt is added to B, so the end derivative is 3*(B-(B+Bt)) = -3*Bt, and the curve
-			// arrives travelling against the direction of Bt.
-			nurbsCurve.Points[2] = new ControlPoint(poin1+vect1);
+			// By default Bt is added to B, so the end derivative is 3*(B-(B+Bt)) = -3*Bt, and the
+			// curve arrives travelling against the direction of Bt. With the arrive-along option
+			// Bt is subtracted instead, so the end derivative is 3*(B-(B-Bt)) = 3*Bt.
+			Point3d inner1 = m_arriveAlongEndTangent ? poin1-vect1 : poin1+vect1;
+			nurbsCurve.Points[2] = new ControlPoint(inner1);
 			nurbsCurve.Points[3] = new ControlPoint(poin1);
 			// Uniform clamped knots for 4 points at degree 3 are 0,0,0,1,1,1, which gives the
 			// domain [0,1] that output D reports.
@@ -88,6 +99,40 @@
 			}
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+			Menu_AppendItem(menu, "沿终切线到达", Menu_ArriveAlongClicked, true, m_arriveAlongEndTangent);
+        }
+
+        private void Menu_ArriveAlongClicked(object sender, EventArgs e)
+        {
+			RecordUndoEvent("沿终切线到达");
+			m_arriveAlongEndTangent = !m_arriveAlongEndTangent;
+			UpdateMessage();
+			ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+			Message = m_arriveAlongEndTangent ? "沿Bt" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+			writer.SetBoolean("ArriveAlongEndTangent", m_arriveAlongEndTangent);
+			return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+			// Documents saved before this option existed have no entry and keep the default.
+			m_arriveAlongEndTangent = false;
+			if( reader.ItemExists("ArriveAlongEndTangent") )
+				m_arriveAlongEndTangent = reader.GetBoolean("ArriveAlongEndTangent");
+			UpdateMessage();
+			return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get { return CurveComponents.Properties.Resources.BezierCurve_24x24; }
